Building a type node tree from hierarchical properties needs a ready-made tree of standard nodes. A caller who only holds the signature of the standard type must first generate that tree, then pass it on, and repeat this two-step sequence everywhere. The generator should accept the signature, together with its signature provider, and return the finished tree in one call. A wrong or missing properties object should be reported before any work on the signature starts. The feature must be reachable through a generator interface, and code that uses the present interface must keep working unchanged.

GenerateFromHierarchicalProperties takes the properties as a plain object, a type name, an ITypeNodeTree called tntStandardNodes and an element ID provider. It checks the properties object, then hands everything to a TypeNodeTree constructor. The standard nodes therefore have to exist as a tree before the call. Someone who has an ISignature for the standard type has to turn it into a tree first, although that conversion is this very class's job.

The awkwardness is more than one extra line at the call site. With two separate calls the caller also fixes the order of the checks. The standard tree is built first, and only afterwards does this method look at hierarchicalProperties. If that object is null or of the wrong type, the whole expansion of the signature was wasted, and a problem in the signature hides the simpler mistake. A single entry point can put the cheap check first.

I want an overload of the same name that takes a signature and a signature provider in place of the tree. It has five parameters against the present four, so an existing call that passes a bare null for tntStandardNodes cannot become ambiguous. Inside, it uses the three-argument Generate of this class for the standard nodes and then the same TypeNodeTree constructor as today. That keeps one route for expanding signatures and one for combining them with properties.

The class is declared against ITypeNodeTreeGenerator3, and APEnvironment.TypeNodeTreeGenerator hands it out under that type. A public method on the class alone would be out of reach for those callers. Adding the method to ITypeNodeTreeGenerator3 would break any other implementer, so I prefer a derived interface that follows the numbering, ITypeNodeTreeGenerator4. The class then implements both, and everything typed against the older one still compiles. I still have to check that no other file already uses that name in this namespace; since the class stops at 3, probably none does.

Until the environment accessor is widened, a consumer has to cast its generator to the new interface. I accept that, because the accessor lives elsewhere and its type can be raised separately. The existing use in VisualElementInputInformation, which calls Generate with signInput alone, gets the same method as before through the inherited interface.

The simplest version of the overload would call the four-argument method with a freshly generated tree as an argument. But arguments are evaluated first, so the signature would be expanded before the properties are checked, which is exactly the order I want to avoid. Instead I move the check into a small private helper, GetHierarchicalProperties, which returns the typed VisualObject.IHierarchicalProperties. Both methods call it, so the exception types and the message text exist only once. The constructor still receives the same static type, so it resolves to the same constructor.

Take the string "abc" as hierarchicalProperties. Today the four-argument method throws an ArgumentException with the message "hierarchicalProperties is not IHierarchicalProperties", and it does so afterwards as well, because the helper keeps the text. With null, both before and after, the result is an ArgumentNullException whose parameter name is hierarchicalProperties. In the new overload, "abc" combined with a null signature gives that same ArgumentException, since the properties are looked at before the signature. Chaining the two calls by hand today would start on the null signature first and probably fail there.

The signature and both providers are passed straight to Generate, which probably rejects null for each of them. I name the parameters sign, signProvider and elementIdProvider so that such an exception should carry a name that the caller recognises. This makes the overload stricter than the present method, which forwards elementIdProvider to the constructor without a check of its own. I think that is right here, as the expansion relies on the providers, and a caller with no standard type can still use the four-argument form. The type name stays unchecked in both, so its handling remains with TypeNodeTree.

A test should pin down that the new overload gives the same nodes as generating the standard tree by hand and passing it to the existing method. It should also cover the order of the checks, using a wrong properties object with a null signature, and confirm that the four-argument method still throws both exceptions with the same parameter name and message. A last case can cast the generator to the new interface and call both overloads through it, which shows that the inherited one is not hidden. The documentation of tntStandardNodes should also point to the signature form, so that readers of the older method find it.

@@ -5,10 +5,22 @@
 namespace PELTELOR.ElreVia.VisualElem
 {
     /// <summary>
+    /// Extends the generator by type node trees whose standard nodes are taken from a signature.
+    /// </summary>
+    public interface ITypeNodeTreeGenerator4 : ITypeNodeTreeGenerator3
+    {
+        /// <summary>
+        /// Returns a type node tree for hierarchical properties, using the nodes of the given signature as standard nodes.
+        /// </summary>
+        ITypeNodeTree GenerateFromHierarchicalProperties(object hierarchicalProperties, string stTypeName,
+            ISignature sign, ISignatureProvider signProvider, IElementIdProvider elementIdProvider);
+    }
+
+    /// <summary>
     /// A type node tree object represents a possible alternative or sub set of a built-in type.
     /// </summary>    
     [TypeGuid("{6CD846E5-C780-4553-8A9C-760BA8A2787E}")]
-    public class TypeNodeTreeGenerator : ITypeNodeTreeGenerator3
+    public class TypeNodeTreeGenerator : ITypeNodeTreeGenerator4
     {
         #region ITypeNodeTreeGenerator Members
 
@@ -59,11 +71,40 @@
         /// <param name="stTypeName">Name of the type for which we want a tntObject. Required to be able to create a signature.</param>
         /// <param name="tntStandardNodes">Standard nodes, if given copies all type nodes which are not equal, regardless
         /// of whether it is possible or not to resolve the type (see BuiltinTypeNodeTree.DtNodesAreBuiltinConversionFriendly())
+        /// If only the signature of the standard type is at hand, use the overload which takes a signature.
         /// </param>
         /// <param name="elementIdProvider">Element ID provider used to retrieve element names by IEC type name.</param>
         /// <returns>ITNTObject contains possible type nodes, null no type node exists.</returns>
         public ITypeNodeTree GenerateFromHierarchicalProperties(object hierarchicalProperties, string stTypeName,
             ITypeNodeTree tntStandardNodes, IElementIdProvider elementIdProvider)
+        {
+            return new TypeNodeTree(GetHierarchicalProperties(hierarchicalProperties), stTypeName, tntStandardNodes, elementIdProvider);
+        }
+
+
+        /// <summary>
+        /// Returns a type node tree object from the given hierarchical properties. The standard nodes are generated
+        /// from the given signature.
+        /// </summary>
+        /// <param name="hierarchicalProperties">Object provider visual hierarchical properties.</param>
+        /// <param name="stTypeName">Name of the type for which we want a type node tree.</param>
+        /// <param name="sign">Signature of the type which supplies the standard nodes.</param>
+        /// <param name="signProvider">The signature provider required for possible sub signatures.</param>
+        /// <param name="elementIdProvider">Element ID provider used to retrieve element names by name.</param>
+        /// <returns>ITypeNodeTree object containing possible type nodes.</returns>
+        public ITypeNodeTree GenerateFromHierarchicalProperties(object hierarchicalProperties, string stTypeName,
+            ISignature sign, ISignatureProvider signProvider, IElementIdProvider elementIdProvider)
+        {
+            // The properties are checked first, so that no signature is expanded for a wrong object.
+            VisualObject.IHierarchicalProperties properties = GetHierarchicalProperties(hierarchicalProperties);
+            ITypeNodeTree tntStandardNodes = Generate(sign, signProvider, elementIdProvider);
+
+            return new TypeNodeTree(properties, stTypeName, tntStandardNodes, elementIdProvider);
+        }
+
+        #endregion
+
+        private static VisualObject.IHierarchicalProperties GetHierarchicalProperties(object hierarchicalProperties)
         {
             if (hierarchicalProperties == null)
                 throw new ArgumentNullException("hierarchicalProperties");
@@ -72,10 +113,8 @@
             if ((hierarchicalProperties is VisualObject.IHierarchicalProperties) == false)
                 throw new ArgumentException("hierarchicalProperties is not IHierarchicalProperties");
 
-            return new TypeNodeTree(hierarchicalProperties as VisualObject.IHierarchicalProperties, stTypeName, tntStandardNodes, elementIdProvider);
+            return hierarchicalProperties as VisualObject.IHierarchicalProperties;
         }
-
-        #endregion
 
     }
 }
